The numeric quantity field does not honour its limits consistently. With a minimum above 1, typing a smaller number or pressing minus still goes below it. The confirm callback sees the value before the setMax cap, so a price can be worked out for a quantity the field never shows. A very large assigned value can turn into the minimum.

The field should always stay within its limits. Minus should stop at the configured minimum and plus at the cap. The callback should see only the final value. A cap set while a higher value is showing should lower it silently.

The field has three limits: maxNumber at the top, minNumber at the bottom, and the optional cap held in max, where -1 means there is none. The trouble is that each path into the label reads them a little differently. The clamping exists twice, in setPrice and setPrice1, and the plus and minus handlers carry their own separate idea of where the range ends.

The bottom limit is the plainest fault. Both setters test v < 1 and only then substitute minNumber, so minNumber acts as a replacement for zero and negative values, not as a floor. SubClick has the same blind spot, since it refuses to step only when the label is at 1 or less. With minNumber at 1 nobody can tell the difference. The quick-buy window assigns minNumber from its own minCount, though, so a minimum other than 1 is something the program is built to ask for.

Take minNumber at 10 and maxNumber at 100. If 3 reaches setPrice, it is not above 100 and not below 1, so the label shows 3. If the label shows 10 and minus is pressed, 10 is not <= 1, the handler computes 9, and setPrice accepts it. Comparing against minNumber in both places turns the 3 into 10 and makes minus do nothing at 10.

The second fault is one of order. setPrice writes the value limited only by maxNumber and minNumber, calls confirmCallBack, and applies the max cap afterwards. Suppose maxNumber is 100, the cap is 50 and the value is 80. The label becomes 80, the callback runs, and then the label drops to 50 with no second call. One caller hooks SetBuyPrice to this callback, so it probably reads the quantity there and would price 80 items beside a field that says 50. The callback has to come last, after every limit is applied.

The third fault sits in the text setter, which casts its long to int before any limit is checked. In the usual unchecked context, 3000000000 wraps to -1294967296, which is below 1 and becomes minNumber. Asking for far too many therefore yields the fewest. If the clamping works on long, the same input is simply above maxNumber and comes out as 100 with the default. The result always fits an int, because it is either one of the int limits or a value lying between them.

I want one private helper that takes a long and returns it inside the limits, with both setters relying on it. Patching the comparison in each copy would fix the minimum, but it would leave two bodies to keep in step, and their duplication is part of how this gets hard to see. setPrice then becomes setPrice1 followed by the callback, which states exactly how the two differ.

setPrice keeps its int parameter. The keypad's static confirmHandle points at that method, and a method group taking long would not convert to a delegate that passes an int. Only setPrice1 widens to long. It is private, and an int argument converts to it implicitly, so the call from setPrice needs no cast.

Inside the helper I keep the present precedence: the maxNumber test first, the minimum as its else branch, the cap last. This matters when limits contradict each other. With maxNumber 0 and minNumber 1, a value of 0 gives 1 today and still does, whereas a floor followed by a ceiling would turn it into 0. The price is that with a minimum of 10 and a maximum of 5, a 3 now becomes 10 where it used to stay 3. Zero already becomes 10 in that setup, so I accept this for a range that has no valid answer anyway.

AddClick also needs to know about the cap. With the label at 50 and a cap of 50, the guard looks only at maxNumber, so the press computes 51, runs the callback with 51 showing, and lands back on 50. Even with the order corrected, it would announce a change that never happened. I make plus stop at the cap just as it stops at maxNumber, so a press there does nothing and the callback stays quiet.

That guard creates an obligation in setMax, which at present only stores its argument. If the label shows 80 and a cap of 50 arrives, the label stays at 80 until the next change. Today a press of plus would happen to pull it down to 50, but with the new guard that press does nothing. So setMax should lower a label that is already too high at once. It goes through setPrice1 and not setPrice, because a programmatic assignment through text does not raise the callback either, and a caller setting a cap should not be surprised by one.

The setMax correction is deliberately narrow. It needs an existing label, so a cap set before the children are created is only stored and takes effect when the initial value is applied. It skips password fields, whose value the setters already refuse to touch, and so never tries to parse their text. It also acts only when the shown number exceeds a real cap, so the box-opening code that calls setMax(999) sees no difference with an ordinary small quantity. Writing maxNumber or minNumber directly still does not refresh the label, since they are plain public fields; the new values count from the next change on.

Moving the callback to the end has one side effect worth checking. Today the label is read back and capped after the handler returns, so a handler that writes numTxt directly is still held to the cap. Afterwards nothing runs behind it. A handler that assigns through text is clamped by the setter, and one that calls setMax gets the new correction, so only a direct label write above the cap would behave differently. I think that is unlikely, but the handlers should be looked over for it.

A minimum of 0 deserves a thought as well. Typing 0 already gives 0 in that case, yet minus refuses to leave 1. Once minus compares against minNumber, it can step from 1 to 0, which is what the configured limit says. The comments claiming that minus stops at 1, that anything below 1 becomes minNumber, and that the callback runs before the cap all become false, so they have to be rewritten together with the logic.

Tests should pin the minimum from both directions: with minNumber 10, an entered 3 gives 10 and minus at 10 leaves the label alone. With a cap of 50, an entered 80 should produce exactly one callback, which reads 50, and plus at 50 should produce none. Assigning 3000000000 through text should give maxNumber, and setMax(50) over a shown 80 should give 50 without a callback. I would also keep the contradictory case of maxNumber 0 with minNumber 1 and an input of 0, expecting 1, so that the precedence is not reordered later by accident.

@@ -4,8 +4,8 @@
  * points its static confirmHandle at setPrice, so the keypad result comes back here. The buttons
  * and the text setter go through the same clamping. setSize and setbgandnum only store values that
  * createChildren reads in Start, so they must be called before Start to affect the layout. Values
- * are held to maxNumber at the top, anything below 1 becomes minNumber, and the optional cap from
- * setMax applies last.
+ * are held to maxNumber at the top and to minNumber at the bottom, and the optional cap from setMax
+ * applies last. confirmCallBack runs after all of these, so it reads the final value.
  */
 using System;
 using UnityEngine;
@@ -88,7 +88,8 @@
         {
             // Reads the current value from the label, so plus and minus step from what is shown.
             long inputValue = Convert.ToInt64(numTxt.text);
-            if (inputValue >= maxNumber)
+            // Plus stops at maxNumber or at the setMax cap, whichever is reached first.
+            if (inputValue >= maxNumber || (max != -1 && inputValue >= max))
             {
 
             }
@@ -103,8 +104,7 @@
         private void SubClick(GameObject go)
         {
             long inputValue = Convert.ToInt64(numTxt.text);
-            // Minus stops at 1, not at minNumber.
-            if (inputValue <= 1)
+            if (inputValue <= minNumber)
             {
 
             }
@@ -149,8 +149,8 @@
             numTxt.gameObject.transform.localPosition = new Vector3(w / 2, -2, 0);
             numTxt.gameObject.SetActive(isShownumTxt);
 
-            // Reapplies currentValue through setPrice1; with nothing set it is 0, which is below 1
-            // and so becomes minNumber.
+            // Reapplies currentValue through setPrice1; with nothing set it is 0, which is raised
+            // to minNumber.
             text = currentValue;
 
             if (onComplete != null)
@@ -175,63 +175,53 @@
         }
 
         /// <summary>
-        /// Clamps the value and writes it to the label, for example 150 becomes 100 with the
-        /// default maxNumber; confirmCallBack runs before the setMax cap is applied, so it sees the
-        /// text from before that cap.
+        /// Brings a value inside the limits, for example 150 becomes 100 with the default
+        /// maxNumber. The setMax cap comes last, so it wins even over minNumber. Works on long so
+        /// that a huge value is cut to the top limit and does not wrap around.
+        /// </summary>
+        private long clampValue(long v)
+        {
+            if (v > maxNumber)
+            {
+                v = maxNumber;
+            }
+            else if (v < minNumber)
+            {
+                v = minNumber;
+            }
+            if (max != -1 && v > max)
+            {
+                v = max;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Writes the clamped value to the label and then calls confirmCallBack, which therefore
+        /// sees the final text. The buttons and the keypad use it.
         /// </summary>
         private void setPrice(int v)
         {
             //for passward, we do not care the value
             if (isPassWard)
                 return;
-            if (v > maxNumber)
-            {
-                v = maxNumber;
-            }
-            else if (v < 1)
-            {
-                v = minNumber;
-            }
-            numTxt.text = v.ToString();
+            setPrice1(v);
             if (confirmCallBack != null)
             {
                 confirmCallBack();
             }
-            if (max != -1 && Convert.ToInt64(numTxt.text) > max)
-            {
-                numTxt.text = max.ToString();
-            }
-            else
-            {
-                numTxt.text = Convert.ToInt64(numTxt.text).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Does the same as setPrice without calling confirmCallBack; the text setter uses it.
-        /// </summary>
-        private void setPrice1(int v)
+        }
+
+        /// <summary>
+        /// Writes the clamped value to the label without calling confirmCallBack; the text setter
+        /// and setMax use it directly.
+        /// </summary>
+        private void setPrice1(long v)
         {
             //for passward, we do not care the value
             if (isPassWard)
                 return;
-            if (v > maxNumber)
-            {
-                v = maxNumber;
-            }
-            else if (v < 1)
-            {
-                v = minNumber;
-            }
-            numTxt.text = v.ToString();
-            if (max != -1 && Convert.ToInt64(numTxt.text) > max)
-            {
-                numTxt.text = max.ToString();
-            }
-            else
-            {
-                numTxt.text = Convert.ToInt64(numTxt.text).ToString();
-            }
+            numTxt.text = clampValue(v).ToString();
         }
 
         public void setSize(int w, int h)
@@ -247,9 +237,17 @@
             gameObject.transform.localPosition = new Vector3(x, y, 0);
         }
 
+        /// <summary>
+        /// Sets the extra upper cap, -1 for none. A label that already shows more is lowered at
+        /// once, without calling confirmCallBack.
+        /// </summary>
         public void setMax(int max)
         {
             this.max = max;
+            if (numTxt != null && !isPassWard && max != -1 && text > max)
+            {
+                setPrice1(text);
+            }
         }
 
         public void setbgandnum(bool isbg = true, bool isnum = true)
@@ -283,8 +281,7 @@
                 currentValue = value;
                 if (numTxt != null)
                 {
-                    // The long is cast to int before clamping.
-                    setPrice1((int)value);
+                    setPrice1(value);
                 }
             }
         }
